Composite attributes in the temporal model only ever check whether their timestamp is null. A blank or whitespace-only timestamp is treated as a real one. It draws an empty second line under the name, shifts the name upward, and is saved back as an empty attribute. A timestamp with stray padding or line breaks is saved as it is. A multi-line timestamp also breaks the two-line layout that the drawing code relies on. Timestamps should be tidied the same way on load, on save and on drawing, and a blank one should count as no timestamp at all.

The controller touches the timestamp in three places. GetAttribute copies the raw value of the node's timestamp attribute onto timeerCompositeAttribute.Timestamp, or sets it to null when the attribute is missing. SetUpdateCompositeAttribute writes Timestamp back: it updates, removes or appends the attribute, choosing by whether the attribute exists and whether Timestamp is null. DrawMore draws the name and the timestamp as one centred string when Timestamp is not null, and pads the caller's text with "\n  ". Every one of these decisions hangs on a plain null check. Nothing ever looks at the content of the string.

That null check is the weakness. The string "" or "   " is not null, so all three paths treat it as a genuine timestamp. Take a node with timestamp="  " and a composite attribute named "Salary". GetAttribute stores "  ". DrawMore then draws "Salary\n  " in TimestampColor and turns text into "Salary\n  ". So the name is centred as if it had a second line and sits off-centre with nothing under it. Saving keeps the attribute as timestamp="  ", so the problem persists in the file for good. A padded value such as " VT " is also carried through verbatim and written back verbatim.

The drawing code has a second, quieter assumption. The comment in DrawMore explains that the "\n  " padding exists so later text "still centres over two lines". That only holds if the timestamp itself is one line. A Timestamp of "VT\nTT" would draw "Salary\nVT\nTT", which is three lines. The caller's text would be padded for two, so the name and the timestamp block no longer line up. Nothing stops such a value from arriving, since XML attribute values can carry line breaks and the popup form probably passes through whatever was typed.

What I want is one rule applied everywhere. Trim the timestamp, collapse every inner run of whitespace (line breaks included) into a single space, and treat an empty result as no timestamp. I will put this in one private static helper, NormalizeTimestamp, inside the controller. I will call it from all three overrides, so the rule cannot drift between loading, saving and drawing. For splitting I use string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries, which splits on any whitespace and drops the empties. Joining with " " then gives the collapsed form. If no parts are left, the helper returns null. The helper needs only System, which is already imported.

I considered fixing only the reader, since the file is where the bad values come from. But DrawMore and SetUpdateCompositeAttribute also see values that never came from XML. Timestamp is a public property on the shape and is probably set from the popup form as well. If the reader alone normalised, a blank value typed into the form would still be drawn and saved. I also considered checking string.IsNullOrWhiteSpace in each place. That would fix the blank case but not the padding or the multi-line layout, and it would still spread the rule over three sites.

In GetAttribute the normalised value is assigned to the model, so a freshly loaded shape always holds the clean form. A node with timestamp=" VT " now loads as "VT". A node with timestamp="  " loads as null, which is exactly what a missing attribute gives. The existing comment about not keeping an older value stays true, and I extend it to describe the new cases.

In SetUpdateCompositeAttribute I normalise into a local and let the four-case logic work on that local instead of on Timestamp directly. The cases keep their shape, but "set" now means "non-blank after normalising". An existing attribute whose model value has become "  " is removed instead of rewritten as blanks. A missing attribute is not appended for a blank value. A value of " VT " is written as "VT". I deliberately do not write the normalised value back onto the model inside the save method. A save routine quietly mutating the shape would surprise callers. The next load yields the clean value anyway. The XMLHelper.doc note about Append stays as it is, because attribute creation does not change.

In DrawMore the timestamp is normalised once into a local. That local drives both the null test and the drawn string, so the two always agree. With "Salary" and "VT" the result is unchanged: "Salary\nVT" is drawn and text becomes "Salary\n  ". With "VT\nTT" the drawn string becomes "Salary\nVT TT", so the two-line padding is correct again. With "  " nothing is drawn and text stays "Salary", the same as with null. I update the DrawMore comment and the file header to state the normalisation, since both describe behaviour that now changes for blank and multi-line values.

Callers in the entity, weak-entity and diagram controllers construct this controller with only a file name and the diagram. None of that changes: no public signature moves, and the helper is private. Files whose timestamps are already clean behave exactly as before. The stored format is the same attribute with the same name. Only blank values disappear and padded values are trimmed, and older readers would accept those results anyway.

Tests should pin down the helper's outputs: null and "" and "   " give null, " VT " gives "VT", and "VT\n  TT" gives "VT TT". A load test should show that timestamp="  " yields a null Timestamp. Save tests should show that a model value of "  " removes an existing attribute and does not append a new one, and that " VT " is written as "VT". A drawing test should check that a blank timestamp leaves text untouched, and that "VT\nTT" pads text with exactly one "\n  ".

@@ -2,7 +2,9 @@
  * Controller for composite attributes in the temporal model. It reads an optional timestamp
  * attribute from the XML node after the base fields, writes it back after the base update, and
  * draws it in TimestampColor under the name. Every override casts the shape to
- * timeerCompositeAttribute, so only that subtype may be passed in.
+ * timeerCompositeAttribute, so only that subtype may be passed in. The timestamp is normalised
+ * the same way when it is read, written and drawn: it is trimmed, inner runs of whitespace
+ * (line breaks included) become one space, and a blank value counts as no timestamp.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,20 @@
         public CtimeerCompositeAttribute(string fileName, CShape.EntityRelationship er):base(fileName,er)
         {
         }
+
+        // Returns the timestamp as it should be stored, written and drawn: trimmed, with every
+        // inner run of whitespace (line breaks included) collapsed to a single space, or null
+        // when nothing is left. " VT " gives "VT", "VT\nTT" gives "VT TT", and "" or "  "
+        // give null.
+        private static string NormalizeTimestamp(string timestamp)
+        {
+            if (timestamp == null)
+                return null;
+            string[] parts = timestamp.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return null;
+            return string.Join(" ", parts);
+        }
         public override void InitPopupForm(string fileName, CShape.EntityRelationship er)
         {
             // The popup and the nested single-attribute controller are both TimeER versions, so
@@ -31,14 +47,16 @@
         {
             timeerCompositeAttribute timeer_attribute = (timeerCompositeAttribute)attribute;
             
-            // Draws the name, a newline and the timestamp as one centred string, then sets the
-            // caller's text to the name plus a newline and two spaces. For text "Salary" and
-            // timestamp "VT", it draws "Salary\nVT" in red and returns "Salary\n  ", so text drawn
-            // later still centres over two lines. A null timestamp draws nothing and leaves text
-            // unchanged.
-            if (timeer_attribute.Timestamp != null)
+            // Draws the name, a newline and the normalised timestamp as one centred string, then
+            // sets the caller's text to the name plus a newline and two spaces. For text "Salary"
+            // and timestamp "VT", it draws "Salary\nVT" in red and returns "Salary\n  ", so text
+            // drawn later still centres over two lines. Normalising keeps the timestamp on one
+            // line, so a stored "VT\nTT" draws as "Salary\nVT TT". A null or blank timestamp
+            // draws nothing and leaves text unchanged.
+            string timestamp = NormalizeTimestamp(timeer_attribute.Timestamp);
+            if (timestamp != null)
             {
-                string temp=text + "\n" + timeer_attribute.Timestamp;
+                string temp=text + "\n" + timestamp;
                 text+="\n  ";
                 SolidBrush brush = new SolidBrush(EntityRelationship.TimestampColor);
                 g.DrawString(temp, lanreVo.Shape.Attribute.TextFont,
@@ -56,9 +74,10 @@
             timeerCompositeAttribute timeerattribute = (timeerCompositeAttribute)attribute;
             
             // When the node has no timestamp attribute, Timestamp is set to null instead of
-            // keeping an older value.
+            // keeping an older value. A present value is normalised, so timestamp="  " also
+            // reads as null and timestamp=" VT " reads as "VT".
             if (node.Attributes.GetNamedItem("timestamp") != null)
-                timeerattribute.Timestamp = node.Attributes["timestamp"].Value;
+                timeerattribute.Timestamp = NormalizeTimestamp(node.Attributes["timestamp"].Value);
             else timeerattribute.Timestamp = null;
 
         }
@@ -68,24 +87,26 @@
             base.SetUpdateCompositeAttribute(ref node, attribute);
             timeerCompositeAttribute timeerattribute = (timeerCompositeAttribute)attribute;
 
-            // There are four cases. If the attribute exists and Timestamp is set, the value is
-            // updated. If it exists and Timestamp is null, it is removed. If it is missing and
-            // Timestamp is set, it is appended. If it is missing and Timestamp is null, the node
-            // is left alone.
+            // The value written is the normalised Timestamp, so a blank Timestamp counts as null
+            // and " VT " is written as "VT"; Timestamp itself is left as it is. There are four
+            // cases. If the attribute exists and a value is set, it is updated. If it exists and
+            // no value is set, it is removed. If it is missing and a value is set, it is
+            // appended. If it is missing and no value is set, the node is left alone.
+            string timestamp = NormalizeTimestamp(timeerattribute.Timestamp);
             if (node.Attributes.GetNamedItem("timestamp") != null)
             {
-                if (timeerattribute.Timestamp != null)
-                    node.Attributes["timestamp"].Value = timeerattribute.Timestamp;
+                if (timestamp != null)
+                    node.Attributes["timestamp"].Value = timestamp;
                 else node.Attributes.RemoveNamedItem("timestamp");
             }
             else
             {
-                if (timeerattribute.Timestamp != null)
+                if (timestamp != null)
                 {
                     // The new attribute comes from XMLHelper.doc. XmlAttributeCollection.Append
                     // throws unless that is the document that owns node.
                     node.Attributes.Append(XMLHelper.doc.CreateAttribute("timestamp"));
-                    node.Attributes["timestamp"].Value = timeerattribute.Timestamp;
+                    node.Attributes["timestamp"].Value = timestamp;
                 }
             }
 
